The token day view lists every token box, but the reader has to count them by eye to know how full a session is. Nowhere does it say how many tokens are booked or free, per session or per doctor. A leave panel says only "Doctor on Leave", even though the leave's remark is already loaded. A doctor with no sessions gets an empty box. If every doctor is off that weekday, the page shows nothing. The empty-list message reads "Appointment For " with no date. Bookings numbered above the session's token count vanish silently. The view should state these counts and explain each empty case.

The web method builds the whole day view into one StringBuilder, strCell, in a single pass. For each doctor that passes DoctorHaveConsultation, it appends a title and opens a DocDiv. Then, for every session row from SchTokenDt in CSN_STIME order, it appends the session heading, a div with class WCPer green holding CSC_DESC. After that comes either the leave panel or the run of token boxes from 1 to SSN_ADVBOOK. Each box is booked when a non-cancelled appointment for the doctor, session code and token number turns up in AppointmentDt. Otherwise it is a free box with Book Now.

The heading is written before any box exists. That is the root of the missing counts. By the time the code knows how many boxes were booked, the heading is already in strCell and cannot carry the number. A reader who wants to know whether a session has room has to scan twenty or more boxes. The figure is cheap to get, because the loop already decides booked or free once per token.

The leave branch has a smaller version of the same problem. When a leave row matches DO_CODE and CS_CODE, the code copies DOC_REMARKS into sDRemarks next to setting bDocOnLeave. The panel then prints only the fixed text "Doctor on Leave", so the reason for the leave is fetched and dropped. Nothing resets sDRemarks either, though that does no harm today because nothing reads it.

bSession is set to true inside the session loop. The doctor block still ends the same way with the spacer div whether or not any session was found. A doctor returned by GetDoctorHaveAppCession with no rows in the token settings therefore shows a title over an empty DocDiv.

At the day level, a doctor whose weekday appears in DOC_NONCON is skipped without a word. That is reasonable when other doctors are shown. But when every doctor is skipped, iCTokens stays 0, and the result is just the opening wrapper div with nothing inside. The else branch, taken when no doctor came back at all, prints "Appointment For " followed directly by the closing tag. The date the user asked about never appears.

Finally, only tokens 1 to SSN_ADVBOOK are ever looked up. A non-cancelled appointment with a higher APBK_APPTOKEN, for instance one made before the session's token count was lowered, is never rendered or hinted at.

I want to keep the markup of each token box exactly as it is. Client script probably reads data-mode, data-session, data-token, data-app and the divSlot ids, so I will not touch those attributes. That includes the repeated id and data-token pair on booked boxes. The fix is to buffer each session's output in its own StringBuilder, sbSession, while counting booked and free boxes. Only then do I append the heading, now followed by a summary span, and then the buffered boxes. The order of elements in the output stays the same: heading first, then the panel or the boxes.

I considered two alternatives. One is pre-counting bookings with a separate AppointmentDt.Select over the token range. It would count two appointments on the same token twice, while the boxes show one. Counting inside the loop matches exactly what is drawn. The other is inserting into strCell at a remembered offset. It works, but it is harder to read than a per-session buffer.

The per-session counts feed per-doctor totals, iDocTokens, iDocBooked, iDocFree and iDocExtra, plus a count of sessions on leave. A line with these totals goes under the doctor's last session, before the spacer div. A leave session adds no tokens to the totals; it is only counted as a session on leave. When bSession is still false after the loop, a "No sessions are set up for this doctor." panel replaces the empty box. The formatting lives in two small private static helpers next to DoctorHaveConsultation, SessionTokenSummary and DoctorTokenSummary, so the loop body does not grow into string assembly.

For the hidden bookings, after the token loop I run one more Select on the same doctor, session and not-cancelled conditions with [APBK_APPTOKEN] greater than the session limit. That count appears as "n beyond limit" in both summaries. The existing filter compares APBK_APPTOKEN to an unquoted number, so the column is probably numeric and the greater-than comparison should behave. That still has to be checked against the column type.

One edge case concerns when SSN_ADVBOOK is read. Today it is read only inside the non-leave branch. If I hoisted Convert.ToInt32 above the leave check, a DBNull limit on a session that is on leave would start throwing and turn the whole view into an exception text. So iSessionLimit starts at 0 and is only assigned in the same branch as before. The leave panel now adds the remark, HTML-encoded like the appointment remarks elsewhere, when it is not blank. sDRemarks is cleared together with bDocOnLeave, so a later session cannot reuse an earlier remark. The session heading for a leave session says "(on leave)".

Take one example. A 20-token morning session has bookings on tokens 3 and 7 and a stray booking on token 22. Today it renders the heading "Morning", twenty boxes with two marked Booked, and nothing for token 22. With the new lines the heading reads "Morning (20 tokens: 2 booked, 18 free, 1 beyond limit)" over the same twenty boxes. The doctor block then ends with "Total for the day: 20 tokens, 2 booked, 18 free, 1 beyond limit".

A second example is a day on which the only doctor returned has that weekday among the non-consulting days. Today the output is just the opening wrapper div. It will now contain "Appointment For" with the date in the same dd MMMM yyyy, dddd form the doctor titles use, followed by "No consultation on this day." The empty-list branch gains the same date. DoctorHaveConsultation also returns false after logging an exception, so in that rare case the message is less exact. The log still records the cause, and I accept that.

Callers will notice only these textual additions to the returned HTML: the summary spans, the total line, the remark inside the leave panel, the two empty-state messages, and the date in the empty-list message. The two other callers of DoctorHaveConsultation are untouched, because that method does not change. I will update the header comment, the comment saying skipped doctors leave no message, and the leave comment about clearing state.

A test should pin down several things. The session heading counts should match the number of Booked and Book Now boxes. A booking numbered above SSN_ADVBOOK should appear only in the "beyond limit" figure. A leave remark should appear encoded and not reappear in the next session. A doctor without settings should get the no-sessions panel. A day with every doctor skipped should produce the dated no-consultation message.

@@ -3,7 +3,10 @@
  * method. It loads the doctor's token settings, that day's appointments, the doctors with
  * appointment sessions, and that day's leave once. Then, for every doctor whose weekday passes
  * DoctorHaveConsultation, it lists each session in start-time order with tokens 1 to SSN_ADVBOOK.
- * Each token is marked Booked or offered with Book Now, based on in-memory DataTable filters. On
+ * Each token is marked Booked or offered with Book Now, based on in-memory DataTable filters.
+ * Each session heading carries its booked and free counts (and any bookings numbered above
+ * SSN_ADVBOOK), each doctor block ends with the day's totals, a leave panel shows the leave
+ * remark, and a message explains a doctor without sessions or a day on which nobody consults. On
  * any error the exception is logged and its full text is returned instead of HTML.
  */
 using System;
@@ -89,7 +92,8 @@
                 foreach (var item in dtolist)
                 {
                     // A doctor whose weekday is a non-consulting day is left out entirely, with no
-                    // message in its place.
+                    // message in its place. Only when no doctor at all is rendered does a
+                    // day-level "No consultation" message appear after this loop.
                     if (DoctorHaveConsultation(item.DoCode, dDate, dtoHos.HospitalCode) == true)
                     {
                         iCTokens = iCTokens + 1;
@@ -100,14 +104,22 @@
                         strCell.AppendLine("    <div class='DocDiv' id='DocDiv" + iCTokens + "'>");
                         bool bSession = false;
                         int iDivCount = 0;
+                        // Day totals for this doctor, shown under the last session. Sessions on
+                        // leave add no tokens and are counted separately.
+                        int iDocTokens = 0;
+                        int iDocBooked = 0;
+                        int iDocFree = 0;
+                        int iDocExtra = 0;
+                        int iDocLeaveSessions = 0;
                         // A doctor's sessions come from the token settings in CSN_STIME order, so
                         // session blocks appear chronologically.
                         foreach (DataRow row in SchTokenDt.Select("[DO_CODE]='" + item.DoCode + "'", " CSN_STIME ASC"))
                         {
                             // Leave is matched per session on DO_CODE and CS_CODE. A match
-                            // replaces that whole session's tokens with a "Doctor on Leave" panel.
-                            // The flag is cleared after use so it does not spill into the next
-                            // session.
+                            // replaces that whole session's tokens with a "Doctor on Leave" panel
+                            // that also shows the leave's DOC_REMARKS when there are any. The flag
+                            // and the remark are cleared after use so they do not spill into the
+                            // next session.
                             if (dtLeaveDoc.Rows.Count > 0)
                             {
                                 DataRow[] dtLeave = dtLeaveDoc.Select("[DO_CODE]='" + item.DoCode + "'" + " AND [CS_CODE]='" + row["CS_CODE"] + "'");
@@ -121,21 +133,37 @@
                             iDivCount = iDivCount + 1;
                             iTokens = 0;
                             
-                            strCell.AppendLine("<div class='WCPer green' style='float:left;'>" + row["CSC_DESC"] + "</div>");
+                            // The session's panel or token boxes are collected first so that the
+                            // session heading can carry the booked and free counts taken while
+                            // the boxes are built. The heading still comes out before them.
+                            StringBuilder sbSession = new StringBuilder();
+                            int iSessionLimit = 0;
+                            int iSessionBooked = 0;
+                            int iSessionFree = 0;
+                            int iSessionExtra = 0;
+                            string sSessionSummary = "";
                             if (bDocOnLeave == true)
                             {
-                                strCell.AppendLine("    <div class='NoSlots leavediv' style='text-align: center;background-color: rgba(235, 235, 235, 0.62); width:97%;color:black;font-size:15px;font-weight:bold;' id='Doc01Div'>");
-                                strCell.AppendLine("Doctor on Leave");
-                                strCell.AppendLine("    </div>");
+                                sbSession.AppendLine("    <div class='NoSlots leavediv' style='text-align: center;background-color: rgba(235, 235, 235, 0.62); width:97%;color:black;font-size:15px;font-weight:bold;' id='Doc01Div'>");
+                                sbSession.AppendLine("Doctor on Leave");
+                                if (sDRemarks.Trim().Length > 0)
+                                {
+                                    sbSession.AppendLine("<div style='font-size:12px;font-weight:normal;'>" + HttpUtility.HtmlEncode(sDRemarks.Trim()) + "</div>");
+                                }
+                                sbSession.AppendLine("    </div>");
+                                sSessionSummary = " <span class='SessionSummary'>(on leave)</span>";
+                                iDocLeaveSessions = iDocLeaveSessions + 1;
                                 bDocOnLeave = false;
+                                sDRemarks = "";
                             }
                             else
                             {
                                 // SSN_ADVBOOK sets the number of tokens: with 20, tokens 1 to 20
                                 // are listed. A token counts as booked when a non-cancelled
                                 // appointment exists for this doctor, session code and token
-                                // number.
-                                while (iTokens < Convert.ToInt32(row["SSN_ADVBOOK"]))
+                                // number. It is read only here, so a session on leave never needs it.
+                                iSessionLimit = Convert.ToInt32(row["SSN_ADVBOOK"]);
+                                while (iTokens < iSessionLimit)
                                 {
                                     string sFilter = "";
                                     iTokens = iTokens + 1;
@@ -185,7 +213,8 @@
 
                                         string scss;
                                         scss = "slot_box_text_2";
-                                        strCell.AppendLine("<div class='" + scss + "'  " + sTmp + ">" + sHtml + "</div>");
+                                        sbSession.AppendLine("<div class='" + scss + "'  " + sTmp + ">" + sHtml + "</div>");
+                                        iSessionBooked = iSessionBooked + 1;
                                     }
                                     else
                                     {
@@ -201,12 +230,35 @@
                                             scss += " NewEvent";
                                         }
 
-                                        strCell.AppendLine("<div class='" + scss + "'  " + sTmp + "><span class='css_slot'>" + iTokens + "</span>");
-                                        strCell.AppendLine("<div id='ios-arrow-left' style='float:right;'><a href='#" + iTokens + "' class='BookNow'>Book Now</a></div>");
-                                        strCell.AppendLine("<div class='clear'></div></div>");
+                                        sbSession.AppendLine("<div class='" + scss + "'  " + sTmp + "><span class='css_slot'>" + iTokens + "</span>");
+                                        sbSession.AppendLine("<div id='ios-arrow-left' style='float:right;'><a href='#" + iTokens + "' class='BookNow'>Book Now</a></div>");
+                                        sbSession.AppendLine("<div class='clear'></div></div>");
+                                        iSessionFree = iSessionFree + 1;
                                     }
                                 }
+                                // Non-cancelled appointments numbered above SSN_ADVBOOK get no
+                                // token box of their own, so they are only counted here.
+                                string sExtraFilter = "[ApBk_DoctorCode]='" + item.DoCode + "' and  [ApBk_AppCancel]='N' and ";
+                                sExtraFilter += (" [APBK_SESSIONCODE]='" + row["cs_code"] + "' and [APBK_APPTOKEN]>" + iSessionLimit);
+                                iSessionExtra = AppointmentDt.Select(sExtraFilter).Count();
+                                sSessionSummary = SessionTokenSummary(iSessionBooked, iSessionFree, iSessionExtra);
+                                iDocTokens = iDocTokens + iSessionBooked + iSessionFree;
+                                iDocBooked = iDocBooked + iSessionBooked;
+                                iDocFree = iDocFree + iSessionFree;
+                                iDocExtra = iDocExtra + iSessionExtra;
                             }
+                            strCell.AppendLine("<div class='WCPer green' style='float:left;'>" + row["CSC_DESC"] + sSessionSummary + "</div>");
+                            strCell.Append(sbSession.ToString());
+                        }
+                        // Without any session row the DocDiv would otherwise stay empty under the
+                        // doctor's title, so say why instead of showing a day total of nothing.
+                        if (bSession == false)
+                        {
+                            strCell.AppendLine("    <div class='NoSlots' style='text-align: center;width:97%;'>No sessions are set up for this doctor.</div>");
+                        }
+                        else
+                        {
+                            strCell.AppendLine(DoctorTokenSummary(iDocTokens, iDocBooked, iDocFree, iDocExtra, iDocLeaveSessions));
                         }
                         strCell.AppendLine("<div class='slot_box_text_2' style='height:50px;float:left;'>&nbsp;</div>");
                         strCell.AppendLine("    </div>");
@@ -214,11 +266,19 @@
                         strCell.AppendLine("</div>");
                     }
                 }
+                // Every listed doctor was skipped because dDate's weekday is one of their
+                // non-consulting days, so nothing above was rendered. Say so rather than
+                // returning an empty wrapper.
+                if (iCTokens == 0)
+                {
+                    strCell.AppendLine("<div  class='slot_box_text'>Appointment For " + fn.GetDateString(dDate, "dd MMMM yyyy, dddd") + "</div>");
+                    strCell.Append("<div class='NoSlots'>No consultation on this day.</div>");
+                }
             }
             else
             {
                 // This branch runs only when no doctor with appointment sessions was returned.
-                strCell.AppendLine("<div  class='slot_box_text'>Appointment For " + "</div>");
+                strCell.AppendLine("<div  class='slot_box_text'>Appointment For " + fn.GetDateString(dDate, "dd MMMM yyyy, dddd") + "</div>");
                 strCell.Append("<div class='NoSlots'>No Slots Available !</div>");
             }
             sReturn = (strCell.ToString());
@@ -280,4 +340,48 @@
 
     }
 
+    /// <summary>
+    /// Builds the count shown after a session description in the token day view, for example
+    /// " (20 tokens: 2 booked, 18 free)". The token total is the number of boxes drawn, booked
+    /// plus free. Non-cancelled appointments numbered above SSN_ADVBOOK are added as
+    /// "n beyond limit".
+    /// </summary>
+    private static string SessionTokenSummary(int iBooked, int iFree, int iExtra)
+    {
+        StringBuilder sb = new StringBuilder();
+        int iTotal = iBooked + iFree;
+        sb.Append(" <span class='SessionSummary'>(");
+        sb.Append(iTotal + (iTotal == 1 ? " token: " : " tokens: "));
+        sb.Append(iBooked + " booked, " + iFree + " free");
+        if (iExtra > 0)
+        {
+            sb.Append(", " + iExtra + " beyond limit");
+        }
+        sb.Append(")</span>");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the line closing a doctor's block in the token day view, for example
+    /// "Total for the day: 20 tokens, 2 booked, 18 free, 1 session on leave". Sessions on leave
+    /// contribute no tokens; they are only counted.
+    /// </summary>
+    private static string DoctorTokenSummary(int iTokensTotal, int iBooked, int iFree, int iExtra, int iLeaveSessions)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<div class='slot_box_text DocSummary' style='clear:both;'>Total for the day: ");
+        sb.Append(iTokensTotal + (iTokensTotal == 1 ? " token, " : " tokens, "));
+        sb.Append(iBooked + " booked, " + iFree + " free");
+        if (iExtra > 0)
+        {
+            sb.Append(", " + iExtra + " beyond limit");
+        }
+        if (iLeaveSessions > 0)
+        {
+            sb.Append(", " + iLeaveSessions + (iLeaveSessions == 1 ? " session" : " sessions") + " on leave");
+        }
+        sb.Append("</div>");
+        return sb.ToString();
+    }
+
 }
